The tutorial completion checks are made very often. The game manager, the UI manager and the guess-word code ask whether tutorial level one or two is complete, and some of those checks probably run during drags and frame updates. Today every one of these checks reads from PlayerPrefs, and the component also has an empty per-frame Update that does nothing. I want the completion checks to be cheap in-memory reads. Completion must still be stored under the same keys, written and flushed when a level is saved, and it must give exactly the same answers as now.

The Tutorial singleton answers one question for the rest of the game: has the player finished tutorial level one, or level two? LoadTutorial1IsComplate and LoadTutorial2IsComplate answer it by calling PlayerPrefs.GetInt on "Tutorial1HasConplate" or "Tutorial2HasConplate" with a default of 0 and comparing the result with 1. The matching Save methods write 1 under the same key and call PlayerPrefs.Save. Nothing in the class remembers what it read, so every question goes back to PlayerPrefs.

That would be fine if the questions were rare, but they are not. GameManager checks LoadTutorial2IsComplate in several places, sometimes together with LoadTutorial1IsComplate. UIManager checks both. GuessWord checks level two. One UIManager guard reads `!Tutorial.Instance.HasDragPatch && !Tutorial.Instance.LoadTutorial1IsComplate()`. It sits next to the drag hint logic, so it probably runs repeatedly while the player drags, and possibly every frame. PlayerPrefs is a native, platform-backed store: a registry on one platform, a plist or shared preferences on others. Reading it is far more expensive than reading a field, and the answer can only change when this class itself saves.

The component also declares an empty Update method. Unity calls every MonoBehaviour that declares Update once per frame through a native-to-managed transition, even when the body is empty. This component has no per-frame work, so that call costs something each frame and does nothing. The method is private and a Unity message, so no other code depends on it, and removing it changes no behaviour.

The fix I want is to read the two flags from PlayerPrefs once, keep them in two private bools, and let both Load methods return those bools. A separate progressLoaded flag records whether the read has happened. A private EnsureProgressLoaded helper does the read only when that flag is still false. Awake calls the helper, so the storage read happens while the scene loads, not at the first drag. Each Load method also calls the helper before returning. That costs one bool test and keeps the answers right even if some other script's Awake asks before this one has run. In practice Tutorial.Instance is only set in this Awake, so that case probably cannot happen, but the guard is cheap.

The code suggests other ways to do this, and I considered them. I could read the flags in Start, next to the GameObject.Find calls. But Start runs after other objects' Awake, and a caller in Start order could still arrive first. Tying the read to Awake plus a lazy guard avoids depending on execution order. I could also make Save skip the write when the cached flag is already true, which would save a disk flush. I am not doing that. Saving is not on the hot path, and an unconditional write keeps the stored state exactly as it is today. If the key was somehow cleared, saving again still puts it back.

The Save methods therefore keep their current shape: SetInt with 1, then PlayerPrefs.Save. The only addition is that they set the cached bool to true first, so the next Load sees the new value without touching storage. Both Save methods call EnsureProgressLoaded before updating the cache. This matters for the other flag. If a Save ran before anything had loaded, setting tutorial1Complate to true and then letting a later lazy load overwrite both flags would be harmless. But calling the helper first means the later load never happens, so the cache cannot be half initialised. The order is: ensure loaded, set the cache, write, flush.

The key strings stay character for character the same. Saved games on players' devices use "Tutorial1HasConplate" and "Tutorial2HasConplate", spelling included, so changing them would reset everyone's progress. I am moving them into two private constants so the load path and the save path cannot drift apart. The values are unchanged. The comment on LoadTutorial1IsComplate explains the default of 0 and that only the value 1 counts. That comparison now lives in the helper, so I am moving the comment there to keep it true. The file header says completion is recorded in PlayerPrefs. That is still true, but I am adding a sentence saying the flags are read once and then kept in memory, so a reader knows not to expect live reads.

Here is an example on a fresh install with no keys stored. Today each LoadTutorial1IsComplate call runs GetInt("Tutorial1HasConplate", 0), gets 0, and returns false, as many times as it is asked. With the change, Awake reads 0 for both keys once, both bools are false, and every later call returns false from memory. When TutorialUIManager calls SaveTutorial2IsComplate, the cached tutorial2Complate becomes true, 1 is written under "Tutorial2HasConplate" and flushed, and the next LoadTutorial2IsComplate returns true. That is the same answer the old code would give by re-reading the store. For a player who already finished level one in an earlier session, the stored value is 1. Awake caches true, StartUp sees LoadTutorial1IsComplate return true and skips ShowWelcome, exactly as before.

There is one real edge case. If some other code deletes these keys at runtime through DeleteKey or DeleteAll, the cache would keep reporting completion until the next launch, whereas today the deletion would take effect immediately. Nothing in this class deletes them, and the callers only read and save through the Tutorial methods. Still, I should check whether any reset or debug path elsewhere clears PlayerPrefs. If one does, it should reset progress through this class rather than behind its back. A duplicate Tutorial instance in the scene would also run Awake and load its own cache. That is harmless, because only the first instance is reachable through Instance.

The public surface does not change. All four Load and Save methods keep their names, signatures and return values, and fields such as HasDragPatch, isShowTipAnswer, hasShowTipUseGuess, gameManager and tutorialUIManager are untouched. The host scene builder adds the component and assigns tutorialUIManager, and that still works the same.

A test should pin down four things. First, with both keys absent, both Load methods return false after Awake. Second, with a key preset to 1 before the component wakes, the matching Load method returns true. Third, after a Save, the Load method returns true and PlayerPrefs.GetInt for that key returns 1. Fourth, a stored value other than 1, such as 2, still counts as not complete, which matches the existing == 1 comparison.

@@ -3,7 +3,8 @@
  * the tutorial, references to GameManager and TutorialUIManager, and thin wrappers that forward
  * show and hide calls to the UI manager. It also records completion of the two tutorial levels in
  * PlayerPrefs, so completion survives restarts and StartUp can skip the welcome once level one has
- * been saved.
+ * been saved. The stored flags are read once and then kept in memory, so the frequent completion
+ * checks made by the game and UI do not go back to PlayerPrefs each time.
  */
 using UnityEngine;
 
@@ -32,12 +33,35 @@
     public bool HasDragPatch = true;
     PolyDataModel dataModel;
 
+    // Stored keys must stay exactly as they are, saved progress on devices depends on them.
+    private const string Tutorial1Key = "Tutorial1HasConplate";
+    private const string Tutorial2Key = "Tutorial2HasConplate";
+
+    // In-memory copy of the completion flags, filled once from PlayerPrefs.
+    private bool progressLoaded;
+    private bool tutorial1Complate;
+    private bool tutorial2Complate;
+
     private void Awake()
     {
         if (Instance == null)
         {
             Instance = this;
         }
+        EnsureProgressLoaded();
+    }
+
+    private void EnsureProgressLoaded()
+    {
+        if (progressLoaded)
+        {
+            return;
+        }
+        // Defaults to 0, so a fresh install reports the level as not complete; only the value 1
+        // written by the save methods counts.
+        tutorial1Complate = PlayerPrefs.GetInt(Tutorial1Key, 0) == 1;
+        tutorial2Complate = PlayerPrefs.GetInt(Tutorial2Key, 0) == 1;
+        progressLoaded = true;
     }
 
     // Use this for initialization
@@ -53,12 +77,6 @@
     public Vector3 GetPolygonPosition()
     {
         return dataModel.GetPolygonPosition(mainGameObject.transform, 1);
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
     }
 
 
@@ -130,26 +148,30 @@
 
     public void SaveTutorial1IsComplate()
     {
-        PlayerPrefs.SetInt("Tutorial1HasConplate", 1);
+        EnsureProgressLoaded();
+        tutorial1Complate = true;
+        PlayerPrefs.SetInt(Tutorial1Key, 1);
         PlayerPrefs.Save();
     }
 
     public bool LoadTutorial1IsComplate()
     {
-        // Defaults to 0, so a fresh install reports the level as not complete; only the value 1
-        // written by the save method counts.
-        return PlayerPrefs.GetInt("Tutorial1HasConplate", 0) == 1;
+        EnsureProgressLoaded();
+        return tutorial1Complate;
     }
 
 
     public void SaveTutorial2IsComplate()
     {
-        PlayerPrefs.SetInt("Tutorial2HasConplate", 1);
+        EnsureProgressLoaded();
+        tutorial2Complate = true;
+        PlayerPrefs.SetInt(Tutorial2Key, 1);
         PlayerPrefs.Save();
     }
 
     public bool LoadTutorial2IsComplate()
     {
-        return PlayerPrefs.GetInt("Tutorial2HasConplate", 0) == 1;
+        EnsureProgressLoaded();
+        return tutorial2Complate;
     }
 }
